The level importer only reads shapes placed directly inside the first child Canvas of the root. Levels drawn in a XAML designer are often split into several layer canvases, such as one for the structure and one for the characters. Parts are also often grouped into nested canvases. Everything outside that single first layer is silently dropped from the built level.

The importer should pick up rectangles and ellipses from every layer canvas under the root and from canvases nested inside those layers. Shapes in nested groups should land where they appear on screen. Existing single-layer levels must come out exactly as they do today.

Right now both queries start from `((Canvas)canvas.Children[0]).Children` and apply `OfType<Rectangle>()` or `OfType<Ellipse>()`. That has three effects. Only the first child of the root is ever looked at. Only shapes that are direct children of that canvas are found. If the first child is not a Canvas, the cast throws. A level split into a "blocks" layer and a "characters" layer loses the whole second layer. A rectangle inside a grouping Canvas is skipped because `OfType` never descends. Nothing reports either loss, so a level can quietly ship with missing pigs or walls.

I want a small recursive collector that yields shapes of a given type in document order. It starts from every Canvas placed directly in the root and descends into any Canvas it finds among the children. Each query then starts from that collector instead of the hard-coded first child. The rest of each projection stays as it is: material and type selection, `Rotation = 0`, and the size handling.

Position is the subtle part. A shape inside a nested Canvas has Canvas.Left and Top relative to that nested canvas, so the offsets of the canvases between the shape and its layer must be added. The importer has never applied the first layer's own Left and Top, so I treat layer canvases as the frame of reference and only sum the offsets of canvases nested below a layer. That keeps today's output for existing files byte-for-byte, even if a layer happens to be offset in the designer. A nested canvas with no Left or Top set makes `Canvas.GetLeft` return NaN. Adding that would poison every position inside the group, so unset offsets on canvases count as zero. The shape's own unset Left or Top still gives NaN, exactly as now; that behavior is not part of this task.

I could have the collector yield pairs of shape and offset. The projections would then need a block lambda that unpacks the pair, and every `rc` reference inside both long material and type chains would have to be rewritten. Instead I compute the offset from the shape itself. The helper walks `Parent` upward through canvases until it reaches a canvas whose parent is the root. Panel children get their panel as logical parent when added, which XAML loading does, so that walk should hold. Shapes placed directly on the root stay ignored, as today. Children that are neither the wanted shape nor a Canvas are skipped instead of causing a cast failure.

There are caller-visible differences. Multi-layer levels now yield more boxes and circles. Layers appear in document order, and within a layer a nested group's shapes appear where the group sits among its siblings. A root whose first child is not a Canvas no longer throws InvalidCastException; its non-canvas children are just skipped. An empty root no longer throws ArgumentOutOfRangeException and yields empty arrays instead. The comment about the root cast throwing is still true. The file header and the comments above both queries need rewording to describe layers and nested offsets.

Consider a single layer holding a Canvas with Left 100 and Top 50, which contains a Rectangle at Left 10, Top 20, width 30, height 40. Today ROs is empty. With the collector it holds one box at Position (110, 70) with Size (30, 40). Now take a root with two layers, each holding one ellipse with the small pig fill. Today COs has one PIG_SMALL from the first layer. Afterwards it has two, the first layer's first. A flat single-layer file gives the same arrays in the same order as before.

Tests should pin down these cases. A flat single-layer level must be unchanged, including when that layer has its own Left and Top set. A second layer must be picked up. Offsets of two nested levels must be summed. A nested canvas without Left or Top must add nothing. A non-Canvas first child and an empty root must no longer throw.

@@ -1,9 +1,11 @@
 /*
- * Builds level data from a XAML file whose root is a Canvas, reading shapes from that root's first
- * child Canvas. Rectangles become boxes and ellipses become circle objects, and each gets its
- * material and character type by comparing the shape's Fill string with the color IDs.
+ * Builds level data from a XAML file whose root is a Canvas, reading shapes from every layer Canvas
+ * placed directly in that root and from any Canvases nested inside those layers. Rectangles become
+ * boxes and ellipses become circle objects, and each gets its material and character type by
+ * comparing the shape's Fill string with the color IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AngryPig.Data;
@@ -28,24 +30,25 @@
 			// The cast throws if the loaded root is not a Canvas.
 			var canvas = (Canvas)XamlServices.Load(filename);
 
-			// Position comes from the Canvas.Left and Top attached properties, and rotation is
-			// always zero. A wood fill gives wood, a crystal fill gives ice, and any other fill
-			// gives stone.
-			li.ROs = ((Canvas)canvas.Children[0]).Children.OfType<Rectangle>().Select(rc => new OrientedBox
+			// Position comes from the Canvas.Left and Top attached properties plus the offsets of
+			// any Canvases the rectangle is nested in below its layer, and rotation is always zero.
+			// A wood fill gives wood, a crystal fill gives ice, and any other fill gives stone.
+			li.ROs = CollectShapes<Rectangle>(canvas).Select(rc => new OrientedBox
 			{
 				Rotation = 0,
-				Position = new Vector2((float)Canvas.GetLeft(rc), (float)Canvas.GetTop(rc)),
+				Position = NestedOffset(rc, canvas) + new Vector2((float)Canvas.GetLeft(rc), (float)Canvas.GetTop(rc)),
 				Size = new Vector2((float)rc.Width, (float)rc.Height),
 				Material = rc.Fill?.ToString() == Sample.data.ColorIDs.wood_color ? Materials.wood
 				         : rc.Fill?.ToString() == Sample.data.ColorIDs.crystal_color ? Materials.ice
 				         : Materials.stone
 			}).ToArray();
 
-			// Origin is the ellipse's top-left corner, and its size is dropped. Type falls back to
-			// PIG_LARGE, so a wood-colored ellipse becomes a wood PIG_LARGE.
-			li.COs = ((Canvas)canvas.Children[0]).Children.OfType<Ellipse>().Select(rc => new CircleObject
+			// Origin is the ellipse's top-left corner, shifted by the same nested Canvas offsets, and
+			// its size is dropped. Type falls back to PIG_LARGE, so a wood-colored ellipse becomes a
+			// wood PIG_LARGE.
+			li.COs = CollectShapes<Ellipse>(canvas).Select(rc => new CircleObject
 			{
-				Origin = new Vector2((float)Canvas.GetLeft(rc), (float)Canvas.GetTop(rc)),
+				Origin = NestedOffset(rc, canvas) + new Vector2((float)Canvas.GetLeft(rc), (float)Canvas.GetTop(rc)),
 				Material = rc.Fill.ToString() == Sample.data.ColorIDs.wood_color ? Materials.wood
 				         : rc.Fill.ToString() == Sample.data.ColorIDs.crystal_color ? Materials.ice
 				         : Materials.stone,
@@ -59,5 +62,44 @@
 
 			return li;
 		}
+
+		// Shapes of type T from every Canvas placed directly in the root (a layer) and from any
+		// Canvases nested inside those layers, in document order. Shapes placed directly in the
+		// root and children that are neither T nor a Canvas are skipped.
+		static IEnumerable<T> CollectShapes<T>(Canvas root) where T : Shape
+		{
+			return root.Children.OfType<Canvas>().SelectMany(layer => ShapesIn<T>(layer));
+		}
+
+		static IEnumerable<T> ShapesIn<T>(Canvas container) where T : Shape
+		{
+			foreach (var child in container.Children)
+			{
+				var shape = child as T;
+				if (shape != null)
+				{
+					yield return shape;
+					continue;
+				}
+				var nested = child as Canvas;
+				if (nested != null)
+					foreach (var inner in ShapesIn<T>(nested))
+						yield return inner;
+			}
+		}
+
+		// Sum of the Canvas.Left and Top of every Canvas between the shape and its layer. The
+		// layer's own position is not applied, and an unset Left or Top counts as zero.
+		static Vector2 NestedOffset(Shape shape, Canvas root)
+		{
+			var offset = Vector2.Zero;
+			for (var parent = shape.Parent as Canvas; parent != null && parent.Parent != root; parent = parent.Parent as Canvas)
+			{
+				var left = Canvas.GetLeft(parent);
+				var top = Canvas.GetTop(parent);
+				offset += new Vector2(double.IsNaN(left) ? 0 : (float)left, double.IsNaN(top) ? 0 : (float)top);
+			}
+			return offset;
+		}
 	}
 }
